A language choice restored from save can be silently overwritten. When no platform language has been supplied yet at load time, the saved name is dropped. When that same platform language then arrives, it counts as new and resets the player's saved choice to the default.

When the option loads, the saved index is restored first. After that, SetSteamLanguageIfWasChanged only acts when both the loaded name and the held _steamLanguage are non-empty and differ. If _steamLanguage is still empty, which is likely when loading runs before the platform reports its language, the loaded name is ignored and the field stays empty. Later, SetSteamLanguage compares the incoming name with that empty field, sees a change and calls SetDefault. SetDefault picks the index matching the platform language, so the index that was just restored from save is replaced.

Take an example. The save holds index 3 (say French, picked by the player) and the name "german". At load, _steamLanguage is "", so the field stays "". Then SetSteamLanguage("german") runs: "" differs from "german", so SetDefault selects the German entry and the player's French choice is lost. With the fix, the load stores "german" in _steamLanguage. The later SetSteamLanguage("german") sees no change, and index 3 stays.

The fix is to adopt the loaded name when no name is held yet, without touching the value. I considered calling SetSteamLanguage from the load path, but it would run SetDefault and cause the same reset. I also considered changing the comparison inside SetSteamLanguage, but that would stop a real change of platform language from taking effect.

The case where both names are present and differ stays as it is: the held name picks the index. An empty or missing loaded name still does nothing. If SetSteamLanguage already ran before load, the behaviour is unchanged. Because the adopted name is now in the field, the next SaveOption writes it back instead of an empty string. That keeps the stored format and only keeps its content consistent. Tests should cover three cases: load with an empty field followed by SetSteamLanguage with the same name keeps the loaded index; with a different name it applies the default; and a load when the held name differs still picks the held name's index. The comments that describe these paths need to match the new behaviour.

@@ -94,8 +94,8 @@
 
         public void SetSteamLanguage(string p_language)
         {
-            // Only a new name triggers SetDefault, so repeated calls with the same name do not
-            // reset the choice.
+            // Only a new name triggers SetDefault, so repeated calls with the same name, or with
+            // the name restored from save, do not reset the choice.
             if (_steamLanguage != p_language)
             {
                 _steamLanguage = p_language;
@@ -148,10 +148,22 @@
 
         private void SetSteamLanguageIfWasChanged(string p_language)
         {
-            // Both names must be non-empty and differ. The name already held, not the loaded one,
-            // picks the index, and the field keeps its value.
-            if (!string.IsNullOrEmpty(p_language) && !string.IsNullOrEmpty(_steamLanguage) &&
-                _steamLanguage != p_language)
+            if (string.IsNullOrEmpty(p_language))
+            {
+                return;
+            }
+
+            // No name held yet: adopt the loaded one without touching the restored index, so a
+            // later SetSteamLanguage with the same name does not reset it through SetDefault.
+            if (string.IsNullOrEmpty(_steamLanguage))
+            {
+                _steamLanguage = p_language;
+                return;
+            }
+
+            // Both names differ: the name already held, not the loaded one, picks the index,
+            // and the field keeps its value.
+            if (_steamLanguage != p_language)
             {
                 int valueIndex = GetValueIndex(_steamLanguage);
 
